The sales list item test opens the product picker but checks only that one product can be added from it. A picker that also offers products already in the list, or that stops offering a product once it has been removed, would pass unnoticed, even though leaving out listed products is the picker's main job. We want the tests to pin down exactly which products the picker offers: on the seeded list, after an item is deleted, after it is added back, and once the list is emptied. Existing checks stay as they are.

The sales list item test clicks the button with id AddItems, then the Cocoa powder row inside the modal body, then Add, and waits for Cocoa powder to appear in the list's grid. The comment over the row click says the picker lists products not yet in the list. Nothing near it checks that. The claim is prose only, and the one thing the test needs from the picker is that a row with the text Cocoa powder exists.

The missing half is exclusion. The seeded list holds Espresso beans and Green tea, as the wait just before the picker opens shows. If the picker lost its exclusion and offered all four products, the Cocoa powder row would still be there, the click would still work, and Cocoa powder would still arrive in the grid. The test has no point at which the two extra rows could make it fail.

There is a second side to the same rule: the exclusion has to follow the list. A picker that works out its rows once and keeps them would look right on first opening and be wrong after any change. The present flow opens the picker a single time, before anything has been deleted, so it cannot tell a live picker from a stale one. Deleting an item and adding it back is the shortest way to make the rule move in both directions.

To check this I need to read the picker's rows. Column is the obvious candidate, but it takes the first grid on the page, and while the modal is open that is evidently the list's own grid. I could give it an optional selector for another grid. It would still need the picker's header text, though, and nothing I have at hand establishes what that header says, so I would be building the check on a guess. What the existing click does establish is that a picker row contains the product's name.

So I prefer a small separate reader, Offered, next to Cards. It goes through the rows in the modal and gives, for each one, the seeded product name found in its text. The names come from the salesitemmodels entity in the Store. A row that matches no known name comes back as its own trimmed text instead of vanishing. That matters: if I only asked which known names appear somewhere, a duplicate row or an unexpected one would be silently swallowed, whereas one entry per row makes either of them break an exact comparison.

The result is sorted ordinally. The picker's row order is not what these tests are about, and I do not want them tied to it. Sorting makes the expected arrays easy to write: all four products come out as Cocoa powder, Espresso beans, Espresso cups, Green tea. The cost is that a change of order in the picker goes unnoticed, which I accept, because the doc comment says plainly that the order is by name.

Take the faulty picker that offers all four products on the seeded list. Under the present lines the Cocoa powder click finds its row and the test goes on. With the new wait, Offered gives the four names while the expected array is Cocoa powder and Espresso cups, so the assertion never holds and the test fails at Timeout. With a correct picker the two arrays match and the flow continues to the same click as before.

Now the stale picker, in the new test. Green tea is deleted and the list's grid must read exactly Espresso beans. I compare the whole column there rather than asserting that Green tea is absent, since an absent grid would satisfy the weaker form. A picker that still excludes Green tea gives Cocoa powder and Espresso cups, but three names are expected, so it fails. After Green tea is added back, the picker is opened again and must be down to the two names. The rows left from the earlier opening would be three, so leftover content cannot satisfy that wait either.

The emptied list is the natural boundary case: nothing is excluded, so every product should be on offer. I put that at the end of the existing test, after the check that the list's entity holds no rows, because the state is already there and needs no setup of its own. It also gives the emptying step a positive check, as the wait before it only asks for an empty column.

All picker reads sit inside WaitForAssertion, because the modal and its rows may well render after the click returns. None of the expected arrays is empty, so a modal that has not opened yet cannot pass by accident. The tests do not need to close the picker at the end, which spares me from assuming how its other buttons are labelled. The introductory comment describes the readers one by one, so it has to mention the new one too.

@@ -2,8 +2,9 @@
  * Tests the product card list, the sales lists grid, a sales list's item grid and the product
  * details form against seeded data in a fresh ProgramContext. Each test acts through On and Click,
  * which retry until the element is there, then reads back card titles or a grid column and checks
- * the matching Store entity. Cards reads the titles on the product list, and Column reads the
- * first grid on the page by its full header text.
+ * the matching Store entity. Cards reads the titles on the product list, Column reads the first
+ * grid on the page by its full header text, and Offered reads the products in a sales list's
+ * item picker.
  */
 using AngleSharp.Dom;
 using Microsoft.AspNetCore.Components.Web;
@@ -32,6 +33,21 @@
     /// arrays.
     /// </summary>
     private static string[] Cards(IRenderedComponent<App> app) => app.FindAll(".card-title span").Select(e => e.TextContent.Trim()).ToArray();
+
+    /// <summary>
+    /// Products offered by the open item picker, one entry per row and ordered by name, so the
+    /// picker's own row order does not matter.
+    /// </summary>
+    private static string[] Offered(IRenderedComponent<App> app, ProgramContext ctx)
+    {
+        var names = ctx.Store.Rows("salesitemmodels").Select(r => (string)r["Name"]).ToList();
+        // A row that holds no known product name is kept as its whole text, so it cannot go
+        // unnoticed in a comparison.
+        return app.FindAll(".modal-body .sf-grid-table tbody tr.e-row")
+            .Select(r => names.FirstOrDefault(n => r.TextContent.Contains(n)) ?? r.TextContent.Trim())
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+    }
 
     private static string[] Column(IRenderedComponent<App> app, string header)
     {
@@ -104,6 +120,29 @@
         Assert.Equal(new[] { "Spring arrivals" }, ctx.Store.Rows("GetSalesList").Select(r => (string)r["Name"]));
     }
     [Fact]
+    public void SalesListItemsPickerFollowsWhatTheListHolds()
+    {
+        using var ctx = new ProgramContext();
+        var app = ctx.Open($"/SalesListItems/{Summer}/Summer offer");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "Espresso beans", "Green tea" }, Column(app, "Sales item name")), Timeout);
+
+        Click(app, ".sf-grid-table tbody tr.e-row", "Green tea");
+        Click(app, "#DeleteItem");
+        Click(app, ".modal-footer button", "Delete");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "Espresso beans" }, Column(app, "Sales item name")), Timeout);
+
+        // The deleted product is no longer in the list, so the picker offers it again.
+        Click(app, "#AddItems");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "Cocoa powder", "Espresso cups", "Green tea" }, Offered(app, ctx)), Timeout);
+        Click(app, ".modal-body .sf-grid-table tbody tr.e-row", "Green tea");
+        Click(app, ".modal-footer button", "Add");
+        app.WaitForAssertion(() => Assert.Contains("Green tea", Column(app, "Sales item name")), Timeout);
+
+        // Once added back, it is left out the next time the picker opens.
+        Click(app, "#AddItems");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "Cocoa powder", "Espresso cups" }, Offered(app, ctx)), Timeout);
+    }
+    [Fact]
     public void SalesListItemsAddsFromThePickerDeletesAndEmpties()
     {
         using var ctx = new ProgramContext();
@@ -114,8 +153,10 @@
         app.WaitForAssertion(() => Assert.Equal(new[] { "Espresso beans", "Green tea" }, Column(app, "Sales item name")), Timeout);
 
         Click(app, "#AddItems");
-        // The picker in the modal lists products not yet in the list; Cocoa powder is added from
-        // it.
+        // The picker in the modal lists only products not yet in the list, so neither Espresso
+        // beans nor Green tea is offered.
+        app.WaitForAssertion(() => Assert.Equal(new[] { "Cocoa powder", "Espresso cups" }, Offered(app, ctx)), Timeout);
+        // Cocoa powder is added from it.
         Click(app, ".modal-body .sf-grid-table tbody tr.e-row", "Cocoa powder");
         Click(app, ".modal-footer button", "Add");
         app.WaitForAssertion(() => Assert.Contains("Cocoa powder", Column(app, "Sales item name")), Timeout);
@@ -134,6 +175,10 @@
         // After emptying, the item grid shows no rows and the list's store entity holds none.
         app.WaitForAssertion(() => Assert.Empty(Column(app, "Sales item name")), Timeout);
         Assert.Empty(ctx.Store.Rows(entity));
+
+        // With nothing in the list, the picker offers every product.
+        Click(app, "#AddItems");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "Cocoa powder", "Espresso beans", "Espresso cups", "Green tea" }, Offered(app, ctx)), Timeout);
     }
     [Theory]
     [InlineData("Espresso beans 1kg", "Espresso beans 1kg")]
